When a multi-selection is played by index, the items come back in the parent list's order instead of the order they were picked, unlike the loaded-node path. A repeated index makes the whole request fail. Play selections in the order chosen and tolerate repeats.

PlayMultiple has two ways to resolve a selection. When every node is loaded, it uses the nodes as given, so their songs are queued in selection order. Otherwise it calls GetNodesFromIndexes. That method builds a dictionary keyed by index, walks the parent's children and yields each child whose position is in the dictionary. The result therefore follows the parent's order. Picking item 5 and then item 2 queues item 2's songs first, even though the comment in PlayMultiple promises selection order. On top of that, ToDictionary throws an ArgumentException when the same index appears twice, so a selection such as {3, 3} fails the whole play command. A loaded selection with the same node twice would simply play it twice.

The walk over the parent has to stay, because only enumerating GetItems maps a position to a node. What has to change is how the matches are returned. I collect the matched children into a map from index to node. Then I emit them by going through the requested indexes in their original order. A HashSet of the wanted indexes replaces the dictionary, so duplicates no longer throw. Each requested index looks its node up again, so a repeated index yields that node twice. Sorting the request instead would keep the parent's order, which is the very thing to get rid of. I also stop the walk once every wanted index is found, since later children cannot matter.

Indexes past the end, or negative ones, never match and are dropped as before. The method returns a materialised list instead of a lazy iterator. So GetItems now runs when PlayMultiple calls the method, still inside PlayMultiple, and the later nds.Any() and SelectMany no longer enumerate the parent twice. An empty request still returns nothing, and PlayMultiple then answers "Nothing to play." The old comment about parent order becomes false and needs rewriting. The PlayMultiple comment should say that selection order is kept on the index path too.

With indexes {5, 2} the method now returns item 5 and then item 2; before it returned item 2 and then item 5. With {3, 3} it returns item 3 twice instead of throwing. A test should pin down both cases and check that an out-of-range index is skipped.

@@ -149,7 +149,8 @@
             }
 
             // When every selected node already carries its id, the ids are used directly.
-            // Otherwise the parent's children are enumerated again and picked by position.
+            // Otherwise the parent's children are enumerated again and picked by position, keeping
+            // the order in which they were selected.
             var loaded = nodes.All(p => p.IsLoaded);
             var nds = loaded
                           ? nodes
@@ -188,25 +189,33 @@
 
         private IEnumerable<LibraryNode> GetNodesFromIndexes(IEnumerable<int> indexes, LibraryNode parent)
         {
-            // ToDictionary throws if the same index appears twice. Matches are returned in the
-            // parent's order, not request order: indexes {5, 2} return item 2 first and then item
-            // 5. Indexes beyond the end are ignored.
-            var needsLoading = indexes.ToDictionary(p => p, p => 0);
-                //temp dict of sorts, to see whats  in metadata packet, and thats not
-            
-            if (needsLoading.Any())
-            {
-                var all = _libraryItems[parent.DataType].GetItems(parent.ID, parent.AdditionalData);
-                var index = 0;
-                foreach (var i in all)
+            // Matches are returned in request order: indexes {5, 2} return item 5 first and then
+            // item 2. A repeated index returns its item again, and indexes beyond the end are
+            // ignored.
+            var requested = indexes.ToList();
+            if (!requested.Any())
+            {
+                return new LibraryNode[] { };
+            }
+
+            var wanted = new HashSet<int>(requested);
+            var found = new Dictionary<int, LibraryNode>();
+            var all = _libraryItems[parent.DataType].GetItems(parent.ID, parent.AdditionalData);
+            var index = 0;
+            foreach (var i in all)
+            {
+                if (wanted.Contains(index))
                 {
-                    if (needsLoading.ContainsKey(index))
+                    found[index] = i;
+                    if (found.Count == wanted.Count)
                     {
-                        yield return i;
+                        break;
                     }
-                    index++;
                 }
-            }
+                index++;
+            }
+
+            return requested.Where(found.ContainsKey).Select(p => found[p]).ToList();
         }
 
         public string Play(string type, string id, int index, Commands cmd, bool shuffled)
